ShipAssembler spells out its ship-building steps in longhand. CreateShip and CreateShipForStartEffect each carry their own copy of the loop that creates and positions the modules, and of the measure-and-lift step, with only one copy explaining why. Component lookups also go through typeof and a cast, although generic lookups are already used here. Please tidy this so each step is written and explained once and the lookups are typed, so that a future change to placement cannot reach one kind of ship and miss the other. Callers must see no difference in signatures, positions or height offsets.

CreateShip and CreateShipForStartEffect do nearly the same work. Each starts an empty list of ShipModule, walks the blueprint, asks each module blueprint to create its in-game module under the helper's transform, sets the local position from ShipBuilderGrid.GetWorldOffset, and collects the module. Each then measures the height offset from that list and moves the object to the requested x, the requested y plus the offset, and a z of 0. The two sequences are written out by hand, one statement at a time, in both methods.

The cost is not a wrong result today, since both copies compute the same thing. The cost is that nothing ties them together. The remarks about grid cells, about measuring before the move, and about z being forced to 0 stand only in CreateShip; the start-effect copy has the same statements without a word of explanation. Someone who adjusts placement in one method has no hint that the other needs the same treatment, and the start effect would then show a ship laid out differently from the real one.

The second awkwardness is the older lookup style. GetHeightOffset calls GetComponentsInChildren with typeof(Renderer), keeps the result as Component[], and relies on the foreach to cast each element back to Renderer. CreateShipObject calls GetComponent with typeof(CompositeBuilder) and casts with as. Meanwhile CreateShip already uses AddComponent<ShipIdentifier>, so the generic form is at home here and the untyped calls only make the reader check that the type named in the argument matches the type in the cast.

I want two small private steps that both public methods call. One, AddModules, takes the ship's transform and the blueprint and returns the list of modules. The other, LiftToPosition, takes the transform, the modules and the requested position, moves the ship, and returns the offset. The existing remarks move with the statements they explain, so they now cover both kinds of ship.

I consider having CreateShipForStartEffect simply call CreateShip and read the offset from the identifier. That would be shorter still, but it is not equivalent: CreateShip makes sure a ShipIdentifier is present and writes Blueprint and OffsetY on it, and the start-effect variant does neither. An effect ship that suddenly carries a filled-in identifier could probably be picked up by code that looks for real ships, so I leave that distinction alone.

One combined step that places, lifts and builds is also tempting, but it does not suit CreateShip. There the identifier is set up after the modules are placed and before the object is measured and moved, and Build comes at the very end. Folding everything together would either reorder that or need a hook in the middle. With two steps, the identifier work keeps its place between them, and each public method still reads as a short sequence with its own call to Build.

The values work out the same. Suppose the ship sits at the origin, the lowest point found is -1.5, and the caller passes (5, 2, 7). Today the offset is 0 minus -1.5, which is 1.5, and the object moves to (5, 3.5, 0). With LiftToPosition the same call to GetHeightOffset receives the same y of 0, returns 1.5, and the transform is set to (5, 3.5, 0). CreateShip stores that 1.5 in OffsetY and the start-effect variant hands it back through heightOffset, exactly as they do now.

If the lowest point equals the object's own y of 0, the offset is 0 on both paths, and a requested (5, 2, 7) gives (5, 2, 0). A blueprint that yields no modules still produces an empty list, which is passed on to the same measurement as before. The order of the list follows the order of the blueprint, because the loop itself does not change, only where it lives.

The order of measuring and moving matters and is the one thing I take care to keep. The offset has to be read before the object is moved, because the y it is moved to is the requested y plus that offset. Inside LiftToPosition the measurement is the first statement and the assignment to position comes after it, so a caller cannot accidentally swap them. The out parameter is assigned straight from the return value, so it is definitely set before the method returns.

The typed lookups are equally neutral. GetComponentsInChildren<Renderer> asks for the same components as the typeof form and gives a Renderer[] directly, so the foreach over it no longer hides a cast. GetComponent<CompositeBuilder> finds the same component and needs no as. I leave the as GameObject on the instantiated object as it stands: turning it into a hard cast would change which exception appears if the resource were ever not a GameObject, and that is not the purpose here.

Nothing public changes shape. AutomaticShipLoader and RepairPod call CreateShip with a blueprint and a Vector3 and take back a ShipIdentifier, and StartEffect calls CreateShipForStartEffect with an out argument for the height offset; all three compile and get what they get today. GetHeightOffset keeps its signature as well, since it is public and could be used elsewhere. The two new steps are private, because they only make sense on an object that has just been created at the origin.

A useful test builds one blueprint through both public methods with the same requested position, including a non-zero z. It should pin that the child modules have the same local positions in the same order, that the two roots end at the same place with z at 0, and that OffsetY equals the offset handed back by the other method. It should also check that the root's y equals the requested y plus that offset. Such a test needs a Unity scene with the Ship prefab available, so it probably belongs among play-mode checks.

@@ -16,17 +16,7 @@
     {
         CompositeBuilder helper = CreateShipObject();
 
-        List<ShipModule> modules = new List<ShipModule>();
-
-        foreach (ShipBlueprint.ModuleBlueprint blueprint in shipBlueprint)
-        {
-            ShipModule module = blueprint.Blueprint.CreateInGameModule(helper.transform);
-            // Offsets are grid cells relative to the root module, turned into local positions so
-            // the modules move with the parent.
-            module.transform.localPosition = ShipBuilderGrid.GetWorldOffset(blueprint.Offset);
-
-            modules.Add(module);
-        }
+        List<ShipModule> modules = AddModules(helper.transform, shipBlueprint);
 
         // Make sure ShipIdentifier exists on ship
         ShipIdentifier identifier = helper.GetComponent<ShipIdentifier>();
@@ -36,13 +26,7 @@
         }
         identifier.Blueprint = shipBlueprint;
 
-        // Measured while the object still sits at the origin where CreateShipObject placed it, so
-        // the result is a distance below the pivot.
-        float heightOffset = GetHeightOffset(helper.transform.position.y, modules);
-
-        // z is forced to 0, whatever z the caller passes.
-        helper.transform.position = new Vector3(position.x, position.y + heightOffset, 0);
-        identifier.OffsetY = heightOffset;
+        identifier.OffsetY = LiftToPosition(helper.transform, modules, position);
 
 
         // Build comes last, after every module is parented and the object is in its final place.
@@ -58,18 +42,9 @@
     {
         CompositeBuilder helper = CreateShipObject();
 
-        List<ShipModule> modules = new List<ShipModule>();
-        foreach (ShipBlueprint.ModuleBlueprint blueprint in shipBlueprint)
-        {
-            ShipModule module = blueprint.Blueprint.CreateInGameModule(helper.transform);
-            module.transform.localPosition = ShipBuilderGrid.GetWorldOffset(blueprint.Offset);
+        List<ShipModule> modules = AddModules(helper.transform, shipBlueprint);
 
-            modules.Add(module);
-        }
-
-        heightOffset = GetHeightOffset(helper.transform.position.y, modules);
-
-        helper.transform.position = new Vector3(position.x, position.y + heightOffset, 0);
+        heightOffset = LiftToPosition(helper.transform, modules, position);
 
         helper.Build();
 
@@ -88,7 +63,7 @@
             // A module with no renderer of its own uses the bounds of all its child renderers.
             if (shipModule.renderer == null)
             {
-                Component[] renderers = shipModule.GetComponentsInChildren(typeof(Renderer));
+                Renderer[] renderers = shipModule.GetComponentsInChildren<Renderer>();
 
                 foreach (Renderer r in renderers)
                 {
@@ -106,12 +81,44 @@
         return objectY - lowestPoint;
     }
 
+    // Creates one module per module blueprint under the ship and returns them in blueprint order.
+    private static List<ShipModule> AddModules(Transform ship, ShipBlueprint shipBlueprint)
+    {
+        List<ShipModule> modules = new List<ShipModule>();
+
+        foreach (ShipBlueprint.ModuleBlueprint blueprint in shipBlueprint)
+        {
+            ShipModule module = blueprint.Blueprint.CreateInGameModule(ship);
+            // Offsets are grid cells relative to the root module, turned into local positions so
+            // the modules move with the parent.
+            module.transform.localPosition = ShipBuilderGrid.GetWorldOffset(blueprint.Offset);
+
+            modules.Add(module);
+        }
+
+        return modules;
+    }
+
+    // Moves the ship to the requested position, raised by the distance it reaches below its pivot,
+    // and returns that distance.
+    private static float LiftToPosition(Transform ship, List<ShipModule> modules, Vector3 position)
+    {
+        // Measured while the object still sits at the origin where CreateShipObject placed it, so
+        // the result is a distance below the pivot.
+        float heightOffset = GetHeightOffset(ship.position.y, modules);
+
+        // z is forced to 0, whatever z the caller passes.
+        ship.position = new Vector3(position.x, position.y + heightOffset, 0);
+
+        return heightOffset;
+    }
+
     private static CompositeBuilder CreateShipObject()
     {
         const string ResourcePath = "Ship";
         UnityEngine.Object resourceObj = Resources.Load(ResourcePath);
 
         GameObject shipObj = UnityEngine.Object.Instantiate(resourceObj, Vector3.zero, Quaternion.identity) as GameObject;
-        return shipObj.GetComponent(typeof(CompositeBuilder)) as CompositeBuilder;
+        return shipObj.GetComponent<CompositeBuilder>();
     }
 }
